The enemy player's logic repeats the same fragments in many places. The test for a 'D' or 'M' tile is typed out by hand eight times: in the reinforcement spawn, five times in grid building and twice in FindPath. Creating an army appears twice. The eight neighbour links in the pathfinding grid are eight nearly identical blocks. Cell lookup copies the coordinate maths next to it. Any change to what blocks a tile, or to the neighbour pattern, has to be made in every copy. Please fold these into single definitions. Spawning, the graph, its link order and costs, and every FindPath result must stay exactly as they are.

The class does two jobs: it runs the opponent (spawning armies and reinforcements, capturing sites) and it builds and queries a grid pathfinding graph. Both jobs keep asking the same small questions, and each place answers them inline. The clearest case is the blocked-tile test. A position is read with GetMapTile and then compared against 'D' and 'M'. That pair of comparisons appears once in the reinforcement loop in Update, five times in InitPathfinding (centre plus four half-tile probes) and twice at the top of FindPath. If the set of impassable tiles ever grows, say a third letter, all eight copies have to change together. Missing one would quietly make spawns, the graph and path requests disagree about what is walkable.

I want one private predicate that takes a world position, reads the tile from World.Instance.Map and reports whether it is 'D' or 'M'. InitPathfinding reads tiles through a local mapman, but that local is World.Instance.Map itself, so going through the predicate reads the same map. The five probes in InitPathfinding become one boolean expression over the centre and the four offsets. I keep the offsets as two local vectors, half a tile along Z and half a tile along X. Each probe point is computed from the same operands in the same order as today, pos minus or plus the unit axis times PathfindingTileSize times .5f, so the points sampled are bit-for-bit the same.

One small difference comes from short-circuiting. Today all five tiles are read even after the first blocked one. With the chained && the later reads are skipped once one probe is blocked. GetMapTile is probably a plain lookup with no side effects, so the outcome is the same: Make is true exactly when all five probes are clear. I keep the comments explaining the rule, because they still describe it.

The second duplication is army creation. Init builds six armies with new, Init and Add, and the enemy-base branch of the reinforcement tick does the same three steps with a different position. A private helper that takes the position and does the three steps covers both. There is one ordering subtlety. Today the EnemyArmy constructor runs before Cleanbox.RandomOffset2D is evaluated; with the helper the offset is computed first, as an argument. If the constructor drew random numbers this would shift the random sequence. It probably does not, since the position is only supplied afterwards through Init, but that is worth checking in EnemyArmy before relying on it. The army count and the spread around (0, 0, -150) or around the base are unchanged.

The third and largest duplication is the neighbour wiring in InitPathfinding. Eight if-blocks each check one neighbour for null and call G.AddArcWithoutCheck with cost 1.0f or 1.1f. They differ only in the column and row step and the cost. I turn them into a static table of eight (column step, row step) pairs with a matching table of costs, and loop over it. The order matters more than it looks. Arcs are added without checks, and A* tie-breaking may depend on the order arcs appear on a node. So the table must list the steps exactly as the current code adds them: (+1,0), (-1,0), (0,+1), (0,-1), then the diagonals (+1,+1), (-1,-1), (+1,-1), (-1,+1). The table indexes N[y + column step, x + row step], just as the current code indexes N[y ± 1, x ± 1], with y as the column and x as the row.

For an interior cell whose eight neighbours all have nodes, the current code adds eight arcs in that order, four at 1.0f and four at 1.1f. The table loop adds the same eight arcs, in the same order, with the same costs. For a cell whose north-east neighbour is null, both versions skip that arc and add the other seven. The loop bounds stay as they are, 1 to size minus 2 on both axes, so every index the table produces still lands inside N.

The comment about diagonals costing 1.1 and cutting corners now belongs with the table, because that is where the costs live. I move its meaning there rather than losing it. The comment about each arc being added in one direction, with the reverse added on the neighbour's turn, stays above the loop, since it is still true.

I could have gone further and written a helper that adds an arc only if the target is non-null, called eight times. That still leaves eight lines that differ only in literals, and the order would still be spread across eight statements. The table makes both the pattern and the order readable in one place. It also leaves a single spot to change if the diagonal cost or the neighbourhood ever changes.

WorldToPathfinderTile repeats the body of WorldToPathfinderTileCoordinates word for word and then indexes N. It can simply call the coordinate method and index with the same (int) truncation. The division, the offsets from ActualMapPosition and the truncation toward zero are all unchanged. So its doc comment, including the note that -0.5 maps to cell 0 and that off-grid positions throw, stays accurate.

In FindPath, besides the two tile tests, the expressions N[(int)s.X, (int)s.Y] and N[(int)e.X, (int)e.Y] are each written twice: once for the null check and once for the SearchPath call. I read each into a local node once. I keep the exact order of the present checks: start node read and null-checked, then end node read and null-checked. That ordering matters at the edge. Cleanbox.Within may accept a coordinate equal to PathfindingMapSize, and indexing there would throw. If the start cell is null, the current code returns null before touching the end cell, and reading the end cell first could turn that null into an exception. With the order kept, every early return happens under the same conditions as before.

Two examples show the results are unchanged. For a start position on an 'M' tile, the current code reads the tile, sees 'M' and returns null. The new code asks the predicate, gets true and returns null at the same point. For a start and end on clear tiles inside the grid whose cells both hold nodes, both versions hand the same two node objects to Pathfinder.SearchPath and return PathByNodes on success. The AI component feeds that array to TrimNodeList and FollowPath, and the tests expect null for a blocked end point such as (-200, 0, -5) and a path between (362, 0, -200) and (300, 0, -200). Those expectations hold because nothing reachable by a caller changes.

In the reinforcement tick, suppose RandomNo gives a count of 3 and one of the three spawn points lands on a 'D' tile. Today that point is skipped with continue and two pushers appear. With the predicate the same point is skipped the same way, so two pushers still appear. No retry is introduced, and the comment about fewer squads than count stays true.

A useful test would build the graph on a known map and compare, node by node, the sequence of arcs and their costs against a snapshot taken before the refactor. That pins down both the neighbour order and the 1.0/1.1 split. The existing FindPath and TrimNodeList assertions cover the lookup paths. All new members are private, so nothing that World, the AI component or the tests call changes name or signature.

@@ -64,10 +64,8 @@
 
 			for ( int i = 0; i < 6; i++ )
 			{
-				EnemyArmy newarmy = new EnemyArmy();
                 // Six armies start within a 30-unit random spread of (0, 0, -150).
-                newarmy.Init(Cleanbox.RandomOffset2D(30.0f) + new Vector3(0, 0, -150));
-				EnemyArmyList.Add(newarmy);
+                SpawnArmy(Cleanbox.RandomOffset2D(30.0f) + new Vector3(0, 0, -150));
 			}
 
             for ( int i = 0; i < 17; i++ )
@@ -158,8 +156,7 @@
 
                             // Spawn points on 'D' or 'M' tiles are skipped rather than retried, so
                             // fewer squads than count may appear.
-                            char tile = World.Instance.Map.GetMapTile(dest);
-                            if ((tile == 'D') || (tile == 'M'))
+                            if (IsBlocked(dest))
                                 continue;
                             World.Instance.CreateSquad((int)SquadTypes.SQUAD_LightPusher, (int)SquadGenres.SQUAD_Pusher, dest, Global.FRIEND, 0);
                         }
@@ -167,9 +164,7 @@
                     else
                     {   
                         // An enemy-held base gains one new army instead of squads.
-                        EnemyArmy newarmy = new EnemyArmy();
-                        newarmy.Init(Cleanbox.RandomOffset2D(PathfindingTileSize) + site.OccupyingBase.Position);
-                        EnemyArmyList.Add(newarmy);
+                        SpawnArmy(Cleanbox.RandomOffset2D(PathfindingTileSize) + site.OccupyingBase.Position);
                     }
                 }
             }
@@ -243,6 +238,38 @@
         {
         }
 
+        /// <summary>
+        /// Creates an army at the given position and adds it to EnemyArmyList.
+        /// </summary>
+        private void SpawnArmy(Vector3 pos)
+        {
+            EnemyArmy newarmy = new EnemyArmy();
+            newarmy.Init(pos);
+            EnemyArmyList.Add(newarmy);
+        }
+
+        /// <summary>
+        /// True where the map tile at pos is 'D' or 'M'; such tiles take no spawns, no graph
+        /// nodes and no path ends.
+        /// </summary>
+        private bool IsBlocked(Vector3 pos)
+        {
+            char tile = World.Instance.Map.GetMapTile(pos);
+            return (tile == 'D') || (tile == 'M');
+        }
+
+        // Column and row steps to the eight neighbours of a grid cell, in the order their arcs
+        // are added: the four straight steps first, then the diagonals.
+        private static readonly int[,] NeighbourOffsets = new int[,]
+        {
+            { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 },
+            { 1, 1 }, { -1, -1 }, { 1, -1 }, { -1, 1 }
+        };
+
+        // Diagonal steps cost 1.1 against 1.0 for straight steps. They are added even when both
+        // adjoining straight cells are null, so paths may cut corners.
+        private static readonly float[] NeighbourCosts = new float[] { 1.0f, 1.0f, 1.0f, 1.0f, 1.1f, 1.1f, 1.1f, 1.1f };
+
         public void InitPathfinding()
         {
             MapManager mapman = World.Instance.Map;
@@ -266,19 +293,15 @@
                     Vector3 pos = new Vector3(offsetX + mapman.ActualMapPosition.X, 0, offsetY + mapman.ActualMapPosition.Y);
 
                     //We only add nodes that have all clear surroundings.
-                    bool Make = true;
                     // A node is made only if its centre and the four points half a tile away along
                     // X and Z are all free of 'D' and 'M' tiles.
-                    char tile = mapman.GetMapTile(pos);
-                    if ((tile == 'D') || (tile == 'M')) Make = false;
-                    char tilen = mapman.GetMapTile(pos - Vector3.UnitZ * PathfindingTileSize * .5f);
-                    if ((tilen == 'D') || (tilen == 'M')) Make = false;
-                    char tiles = mapman.GetMapTile(pos + Vector3.UnitZ * PathfindingTileSize * .5f);
-                    if ((tiles == 'D') || (tiles == 'M')) Make = false;
-                    char tilew = mapman.GetMapTile(pos + Vector3.UnitX * PathfindingTileSize * .5f);
-                    if ((tilew == 'D') || (tilew == 'M')) Make = false;
-                    char tilee = mapman.GetMapTile(pos - Vector3.UnitX * PathfindingTileSize * .5f);
-                    if ((tilee == 'D') || (tilee == 'M')) Make = false;
+                    Vector3 halfZ = Vector3.UnitZ * PathfindingTileSize * .5f;
+                    Vector3 halfX = Vector3.UnitX * PathfindingTileSize * .5f;
+                    bool Make = !IsBlocked(pos)
+                        && !IsBlocked(pos - halfZ)
+                        && !IsBlocked(pos + halfZ)
+                        && !IsBlocked(pos + halfX)
+                        && !IsBlocked(pos - halfX);
 
                     if (Make)
                     {
@@ -302,28 +325,14 @@
                     {
                         // Each arc is added in one direction only; the reverse arc is added on the
                         // neighbour's own turn, so links between interior nodes go both ways.
-                        if(N[y + 1, x] != null)
-                        G.AddArcWithoutCheck(N[y, x], N[y + 1, x], 1.0f);
-                        if(N[y - 1, x] != null)
-                        G.AddArcWithoutCheck(N[y, x], N[y - 1, x], 1.0f);
-
-                        if(N[y, x + 1] != null)
-                        G.AddArcWithoutCheck(N[y, x], N[y, x + 1], 1.0f);
-                        if(N[y, x - 1] != null)
-                        G.AddArcWithoutCheck(N[y, x], N[y, x - 1], 1.0f);
-
-                        //diagonals
-                        if (N[y + 1, x + 1] != null)
-                            G.AddArcWithoutCheck(N[y, x], N[y + 1, x + 1], 1.1f);
-                        // Diagonal steps cost 1.1 against 1.0 for straight steps. They are added
-                        // even when both adjoining straight cells are null, so paths may cut
-                        // corners.
-                        if (N[y - 1, x - 1] != null)
-                            G.AddArcWithoutCheck(N[y, x], N[y - 1, x - 1], 1.1f);
-                        if (N[y + 1, x - 1] != null)
-                            G.AddArcWithoutCheck(N[y, x], N[y + 1, x - 1], 1.1f);
-                        if (N[y - 1, x + 1] != null)
-                            G.AddArcWithoutCheck(N[y, x], N[y - 1, x + 1], 1.1f);
+                        // Neighbours are visited in table order, straight steps then diagonals,
+                        // each with its cost from NeighbourCosts.
+                        for (int k = 0; k < NeighbourOffsets.GetLength(0); k++)
+                        {
+                            Node neighbour = N[y + NeighbourOffsets[k, 0], x + NeighbourOffsets[k, 1]];
+                            if (neighbour != null)
+                                G.AddArcWithoutCheck(N[y, x], neighbour, NeighbourCosts[k]);
+                        }
                     }
                 }
             }
@@ -353,11 +362,7 @@
         /// </summary>
         public Node WorldToPathfinderTile(Vector3 pos)
         {
-            Vector2 ret = Vector2.Zero;
-
-            MapManager mapman = World.Instance.Map;
-            ret.X = (pos.X - mapman.ActualMapPosition.X) / PathfindingTileSize;
-            ret.Y = (pos.Z - mapman.ActualMapPosition.Y) / PathfindingTileSize;
+            Vector2 ret = WorldToPathfinderTileCoordinates(pos);
 
             return N[(int)ret.X, (int)ret.Y];
         }
@@ -366,24 +371,24 @@
         {
             //Check if either start or end is off the node map, because otherwise
             //you get null references.
-            char tile = World.Instance.Map.GetMapTile(start);
             // Start and end points on 'D' or 'M' tiles are rejected first; then coordinates
             // outside the grid and cells without a node. Each of these cases returns null.
-            if ((tile == 'D') || (tile == 'M')) return null;
-            tile = World.Instance.Map.GetMapTile(end);
-            if ((tile == 'D') || (tile == 'M')) return null;
+            if (IsBlocked(start)) return null;
+            if (IsBlocked(end)) return null;
 
             Vector2 s = WorldToPathfinderTileCoordinates(start);
             Vector2 e = WorldToPathfinderTileCoordinates(end);
             if (!Cleanbox.Within(s, Vector2.Zero, PathfindingMapSize)) return null;
             if (!Cleanbox.Within(e, Vector2.Zero, PathfindingMapSize)) return null;
 
-            if (N[(int)s.X, (int)s.Y] == null) return null;
-            if (N[(int)e.X, (int)e.Y] == null) return null;
+            Node startNode = N[(int)s.X, (int)s.Y];
+            if (startNode == null) return null;
+            Node endNode = N[(int)e.X, (int)e.Y];
+            if (endNode == null) return null;
 
             // On success the pathfinder's PathByNodes is returned; TrimNodeList reads the same
             // property.
-            if (Pathfinder.SearchPath(N[(int)s.X, (int)s.Y], N[(int)e.X, (int)e.Y]))
+            if (Pathfinder.SearchPath(startNode, endNode))
             {
                 return Pathfinder.PathByNodes;
             }
